A single dropped connection or server hiccup currently fails a whole planet load: every check and download is sent exactly once, and any error goes straight to onFailed. Recovering from a failure does not work reliably either. It leaves downloaded bundles loaded and the scene bundle request still set, and it never releases the check requests. Selecting the same planet again can then run into the bundles that are still loaded.

Loading should survive brief network trouble by sending failed requests again a few times. Errors that will not go away, such as a missing file, should still be reported at once. After a load finally fails, the manager should be in a clean state so that a plain retry works.

Today every request in the loader is fire-once. In prepareLoad the three texture checks are each created and then sent with a single `yield return ... SendWebRequest()`. The scene check is the same. In startDownload the bundle and marker requests are each sent once, and downloadMarkerOnly sends the marker once. Right after the send, each path tests `isNetworkError || isHttpError` and calls onFailed. A mobile client briefly losing signal, or a media host answering 503 for a moment, therefore aborts the whole planet load. The caller then has to start over, including checks that already succeeded.

The failure path has a second, more concrete problem. Awake subscribes failClear to onFailed. failClear nulls currentDownloadTask, materialRequest, avatarRequest, virtualAvatarRequest and markerRequest. It does not unload bundles, abort or dispose anything, and it leaves sceneComponentRequest alone.

Take a load where the three texture bundles and the scene bundle download fine but the marker fails. onFailed runs and the material, avatar and virtual avatar bundles stay loaded in memory, now unreachable. sceneComponentRequest still points at a request with a loaded bundle.

If the user selects the same planet again, SetCurrentEntity does not call Stop, because the key is unchanged and currentDownloadTask was cleared. prepareLoad then downloads the same bundles again. Unity probably refuses to load a second bundle with the same contents while the first is still loaded, so handler.assetBundle would come back null and loadAssetMaterial would throw on `bundle.LoadAssetAsync`. The check requests are never disposed on any path either, success or failure.

These two gaps are one problem seen from two sides: the loader does not recover from failure, neither automatically nor when asked again. I want to fix both together, and nothing else.

For retries, I add one coroutine helper, sendWithRetry. It takes a factory that creates a fresh request and a callback that stores it. A UnityWebRequest cannot be sent twice, so a retry must build a new one. Every request in this file already comes from a small create function: createCheckRequestMaterial, createAssetBundleDownloadRequest, createMarkerDownloadRequest and so on. A lambda around those is natural.

The callback lets the helper keep the public request fields current, so the progress properties and Stop always see the attempt actually in flight. Before waiting to retry, the helper stores null and disposes the failed attempt. That keeps the size and progress properties from ever reading a disposed request. The final attempt is always left stored, successful or not, so the existing error checks after each send keep working unchanged.

Only transient failures are retried: a network error, or an HTTP error with a response code of 500 or above. A 404 from the tag endpoint means the bundle does not exist for this platform and version, and retrying would only delay the report. I use two private constants next to WebRequestTimeout: MaxRetryCount = 2 extra attempts and RetryDelay = 1 second. That matches how the file already configures its timeout.

A cost of this is the worst case for one request: three attempts of up to 30 seconds each plus two one-second waits. The four checks in prepareLoad still run one after another, so a host that is fully down now takes longer to be reported.

I considered keeping prepareLoad's structure, where it creates the three bundle requests and startDownload only sends them. That cannot support a retry, because the retry needs to rebuild the request. So prepareLoad now keeps only the FileResponse values (mfile, afile, vfile, sfile) and passes them to startDownload. startDownload builds the requests through the helper.

For the parallel downloads in startDownload, each helper is started with StartCoroutine, and the returned Coroutine handles are awaited in the same order as before. The downloads still overlap, and each retries independently. StartCoroutine runs the helper up to its first yield straight away, so the request fields are filled as soon as startDownload begins. That is just after onBeginDownload, where previously they were filled just before it. The sizes are zero at that moment either way. Stop already uses StopAllCoroutines, so it ends these helper coroutines as well as the tracked one.

The checks in prepareLoad stay sequential and are awaited as nested enumerators. Making them parallel would be a separate change. I also dispose each check request once its FileResponse has been read, or right after its exception message is built on failure. createExceptionOnCheck reads req.error and req.url, so the order matters there.

For cleanup, I extract Stop's five near-identical blocks into releaseRequest, which takes a request field by ref plus a flag saying whether it carries a bundle. I wrap the five calls in releaseAllRequests. Stop calls it, and failClear calls it after clearing the task.

This gives the failure path the same teardown as Stop, and it now covers sceneComponentRequest. Bundles are unloaded with true as in Stop. That is safe on failure because onFailed always fires before any loadAsset step has pulled objects out of a bundle. failClear is subscribed in Awake, so it runs before any later subscriber of onFailed. Those subscribers will therefore see all five fields null, where today sceneComponentRequest could still be set.

Two worked cases. First, the material check answers 503 once and then 200. Today prepareLoad reports createExceptionOnCheck for it after all three checks and the load ends. With the change, the helper sees a 5xx, stores null, disposes, waits one second and sends a fresh check, which succeeds. The load then continues to startDownload as normal.

Second, the avatar check answers 404. The response code is below 500 and it is not a network error, so there is exactly one attempt, and onFailed gets the same exception as today. If instead the marker download fails three times in a row with a network error, onFailed is raised once with the last attempt's error. failClear then unloads the three texture bundles and the scene bundle and clears every field. Selecting the planet again starts with nothing loaded.

Some comments become false and need rewording: the header paragraph, the doc on the request fields (they are now also null between attempts and after a failure), the Awake comment on failClear, the downloadMarkerOnly failure comment, and the prepareLoad note that requests are "only created here".

A test should pin down several things. A 404 is sent once. A 503 is sent three times in total before onFailed. While a retry is waiting, the matching field and progress read zero. After any onFailed, all five request fields are null and no bundle from that load is still loaded. Finally, a second SetCurrentEntity with the same key after a failure completes with onLoadFinish.

@@ -3,9 +3,10 @@
  * scene prefabs and a marker file. SetCurrentEntity uses the cache, the built-in default names and
  * whether a marker already exists to decide which parts still need fetching. It then either
  * finishes at once, runs downloadMarkerOnly, or runs prepareLoad, where the media host supplies
- * each bundle's url and hash before startDownload fetches, loads and caches everything. The
- * UnityWebRequest fields are shared by these coroutines, the progress properties and Stop, and
- * each is cleared once its content has been consumed.
+ * each bundle's url and hash before startDownload fetches, loads and caches everything. Every
+ * request that fails with a network error or a 5xx response is sent again a few times before the
+ * failure is reported. The UnityWebRequest fields are shared by these coroutines, the progress
+ * properties and Stop, and each is cleared once its content has been consumed or the load fails.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,15 @@
     /// Seconds applied to every request's timeout.
     /// </summary>
     private const int WebRequestTimeout = 30;
+    /// <summary>
+    /// Extra attempts made for a request that failed with a network error or a 5xx response
+    /// before the failure is reported through onFailed.
+    /// </summary>
+    private const int MaxRetryCount = 2;
+    /// <summary>
+    /// Seconds waited before a failed request is sent again.
+    /// </summary>
+    private const float RetryDelay = 1f;
 
     /// <summary>
     /// Assets of the planet being shown; replaced by a cache copy on a cache hit and filled in
@@ -66,8 +76,9 @@
     public AssetsStruct CurrentAssets;
 
     /// <summary>
-    /// Each request field is non-null from creation until its data has been loaded or Stop clears
-    /// it; the size and progress properties read zero while it is null.
+    /// Each request field is non-null from creation until its data has been loaded or Stop or a
+    /// failure releases it; it is also null while a failed attempt waits to be sent again. The size
+    /// and progress properties read zero while it is null.
     /// </summary>
     public UnityWebRequest materialRequest;
     public UnityWebRequest avatarRequest;
@@ -154,17 +165,46 @@
         CurrentAssets = new AssetsStruct();
         UseDefaultTexture();
         UseDefaultSceneComponent();
-        // Every failure reported through onFailed also clears the tracked task and request fields.
+        // Every failure reported through onFailed also clears the tracked task and releases every
+        // request.
         onFailed += failClear;
     }
 
     private void failClear(Exception e)
     {
         currentDownloadTask = null;
-        materialRequest = null;
-        avatarRequest = null;
-        virtualAvatarRequest = null;
-        markerRequest = null;
+        // Bundles that did download are unloaded and every request is released, so a later
+        // SetCurrentEntity for the same planet can load the same bundles again.
+        releaseAllRequests();
+    }
+
+    /// <summary>
+    /// Aborts and disposes every tracked request, unloading the bundle of each bundle request,
+    /// and clears the fields.
+    /// </summary>
+    private void releaseAllRequests()
+    {
+        releaseRequest(ref materialRequest, true);
+        releaseRequest(ref avatarRequest, true);
+        releaseRequest(ref virtualAvatarRequest, true);
+        // The marker request carries raw bytes, so there is no bundle to unload.
+        releaseRequest(ref markerRequest, false);
+        releaseRequest(ref sceneComponentRequest, true);
+    }
+
+    private static void releaseRequest(ref UnityWebRequest req, bool hasBundle)
+    {
+        if (req == null) return;
+        if (hasBundle)
+        {
+            // Unload(true) also unloads objects already loaded from the bundle.
+            var assetBundle = (req.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
+            if (assetBundle != null) assetBundle.Unload(true);
+        }
+
+        req.Abort();
+        req.Dispose();
+        req = null;
     }
 
     /// <summary>
@@ -288,51 +328,9 @@
             currentDownloadTask = null;
         }
 
-        if (materialRequest != null)
-        {
-            // Each bundle request unloads its bundle with true, so objects already loaded from it
-            // are unloaded as well, then aborts and disposes the request.
-            var assetBundle = (materialRequest.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
-            if (assetBundle != null) assetBundle.Unload(true);
-            materialRequest.Abort();
-            materialRequest.Dispose();
-            materialRequest = null;
-        }
-
-        if (avatarRequest != null)
-        {
-            var assetBundle = (avatarRequest.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
-            if (assetBundle != null) assetBundle.Unload(true);
-            avatarRequest.Abort();
-            avatarRequest.Dispose();
-            avatarRequest = null;
-        }
-
-        if (virtualAvatarRequest != null)
-        {
-            var assetBundle = (virtualAvatarRequest.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
-            if (assetBundle != null) assetBundle.Unload(true);
-            virtualAvatarRequest.Abort();
-            virtualAvatarRequest.Dispose();
-            virtualAvatarRequest = null;
-        }
-
-        // The marker request carries raw bytes, so there is no bundle to unload.
-        if (markerRequest != null)
-        {
-            markerRequest.Abort();
-            markerRequest.Dispose();
-            markerRequest = null;
-        }
-
-        if (sceneComponentRequest != null)
-        {
-            var assetBundle = (sceneComponentRequest.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
-            if (assetBundle != null) assetBundle.Unload(true);
-            sceneComponentRequest.Abort();
-            sceneComponentRequest.Dispose();
-            sceneComponentRequest = null;
-        }
+        // Each bundle request unloads its bundle with true, so objects already loaded from it are
+        // unloaded as well; every request is then aborted and disposed.
+        releaseAllRequests();
 
         // Scene objects are removed and currentPlanet is cleared, so loading starts from nothing
         // on the next SetCurrentEntity.
@@ -449,6 +447,42 @@
         return new Exception(msg);
     }
 
+
+    /// <summary>
+    /// Sends a request made by create and hands each new request to assign, so the request fields
+    /// and progress properties always see the attempt in flight. A failure caused by the network
+    /// or by a 5xx response is retried up to MaxRetryCount times after RetryDelay; the last attempt
+    /// stays assigned for the caller to inspect, whether it succeeded or not.
+    /// </summary>
+    private IEnumerator sendWithRetry(Func<UnityWebRequest> create, Action<UnityWebRequest> assign)
+    {
+        for (var attempt = 0;; attempt++)
+        {
+            var req = create();
+            assign(req);
+            yield return req.SendWebRequest();
+            if (attempt >= MaxRetryCount || !isTransientFailure(req)) yield break;
+
+            // The failed attempt is released before waiting, so nothing reads a disposed request.
+            assign(null);
+            req.Dispose();
+            yield return new WaitForSeconds(RetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Errors such as a missing file are not retried, since sending again would not change them.
+    /// </summary>
+    private static bool isTransientFailure(UnityWebRequest req)
+    {
+        return req.isNetworkError || (req.isHttpError && req.responseCode >= 500);
+    }
+
+    private static void disposeRequests(params UnityWebRequest[] requests)
+    {
+        for (var i = 0; i < requests.Length; i++)
+            if (requests[i] != null) requests[i].Dispose();
+    }
 
     private IEnumerator loadAssetMaterial()
     {
@@ -529,13 +563,13 @@
     {
         // The marker is fetched directly from the planet's AttachmentUrl, with no check request
         // first.
-        markerRequest = createMarkerDownloadRequest(currentPlanet.AttachmentUrl);
+        var markerUrl = currentPlanet.AttachmentUrl;
 
         onBeginDownload();
-        yield return markerRequest.SendWebRequest();
-
-        // On a network or HTTP error, onFailed runs, which clears the task and request fields, and
-        // the coroutine ends without onLoadFinish.
+        yield return sendWithRetry(() => createMarkerDownloadRequest(markerUrl), r => markerRequest = r);
+
+        // When the last attempt still ends in a network or HTTP error, onFailed runs, which
+        // releases the task and request fields, and the coroutine ends without onLoadFinish.
         if (markerRequest.isNetworkError || markerRequest.isHttpError)
         {
             var exception = createExceptionOnDownload(markerRequest);
@@ -561,17 +595,21 @@
         var assetsName = arData.assets;
         var scene_bundle = arData.scene_bundle;
 
+        FileResponse mfile = null;
+        FileResponse afile = null;
+        FileResponse vfile = null;
+        FileResponse sfile = null;
         if (status.textureAndMaterial)
         {
-            var mreq = createCheckRequestMaterial(assetsName);
-            var areq = createCheckRequestAvatar(assetsName);
-            var vreq = createCheckRequestVirtualAvatar(assetsName);
-
-            // The three check requests run one after another; each is sent only after the previous
-            // one has finished.
-            yield return mreq.SendWebRequest();
-            yield return areq.SendWebRequest();
-            yield return vreq.SendWebRequest();
+            UnityWebRequest mreq = null;
+            UnityWebRequest areq = null;
+            UnityWebRequest vreq = null;
+
+            // The three check requests run one after another; each is sent, and retried if needed,
+            // only after the previous one has finished.
+            yield return sendWithRetry(() => createCheckRequestMaterial(assetsName), r => mreq = r);
+            yield return sendWithRetry(() => createCheckRequestAvatar(assetsName), r => areq = r);
+            yield return sendWithRetry(() => createCheckRequestVirtualAvatar(assetsName), r => vreq = r);
 
             Exception exception = null;
             // When several checks fail, the last failing one in this order is the one reported.
@@ -580,67 +618,81 @@
             if (vreq.isNetworkError || vreq.isHttpError) exception = createExceptionOnCheck(vreq);
             if (exception != null)
             {
+                disposeRequests(mreq, areq, vreq);
                 onFailed(exception);
                 yield break;
             }
 
-            var mfile = getFileInfoFromRequest(mreq);
-            var afile = getFileInfoFromRequest(areq);
-            var vfile = getFileInfoFromRequest(vreq);
-
-            // The download requests are only created here; startDownload sends them, and the
-            // progress properties can see them from this point on.
-            materialRequest = createAssetBundleDownloadRequest(mfile);
-            avatarRequest = createAssetBundleDownloadRequest(afile);
-            virtualAvatarRequest = createAssetBundleDownloadRequest(vfile);
+            // Only the url and hash are kept; startDownload creates the download requests from
+            // them, so a failed download can be created and sent again.
+            mfile = getFileInfoFromRequest(mreq);
+            afile = getFileInfoFromRequest(areq);
+            vfile = getFileInfoFromRequest(vreq);
+            disposeRequests(mreq, areq, vreq);
         }
 
         if (status.sceneComponent)
         {
             //订制场景组件
-            var sreq = createCheckSceneComponentRequest(scene_bundle);
+            UnityWebRequest sreq = null;
             // The scene bundle check is sent only after the texture checks have finished.
-            yield return sreq.SendWebRequest();
+            yield return sendWithRetry(() => createCheckSceneComponentRequest(scene_bundle), r => sreq = r);
             if (sreq.isNetworkError || sreq.isHttpError)
             {
                 var exception = createExceptionOnCheck(sreq);
+                sreq.Dispose();
                 onFailed(exception);
                 yield break;
             }
 
-            var sfile = getFileInfoFromRequest(sreq);
-            sceneComponentRequest = createAssetBundleDownloadRequest(sfile);
-        }
-
-        // The marker request is created only when the marker is missing.
-        if (status.marker) markerRequest = createMarkerDownloadRequest(currentPlanet.AttachmentUrl);
+            sfile = getFileInfoFromRequest(sreq);
+            sreq.Dispose();
+        }
+
         onBeginDownload();
         // Runs the actual downloads inside this same coroutine, so Stop cancels both.
-        yield return startDownload(status);
+        yield return startDownload(status, mfile, afile, vfile, sfile);
     }
 
     /// <summary>
     /// 实际发送Request
     /// </summary>
     /// <param name="status"></param>
-    private IEnumerator startDownload(AssetsStatus status)
-    {
-        UnityWebRequestAsyncOperation msend = null;
-        UnityWebRequestAsyncOperation asend = null;
-        UnityWebRequestAsyncOperation vsend = null;
+    /// <param name="mfile">Material bundle info from the check, used when textures are needed.</param>
+    /// <param name="afile">Avatar bundle info from the check.</param>
+    /// <param name="vfile">Virtual avatar bundle info from the check.</param>
+    /// <param name="sfile">Scene bundle info from the check, used when the scene is needed.</param>
+    private IEnumerator startDownload(AssetsStatus status, FileResponse mfile, FileResponse afile,
+        FileResponse vfile, FileResponse sfile)
+    {
+        Coroutine msend = null;
+        Coroutine asend = null;
+        Coroutine vsend = null;
         if (status.textureAndMaterial)
         {
-            // All required requests are sent before any is awaited, so they download in parallel.
-            msend = materialRequest.SendWebRequest();
-            asend = avatarRequest.SendWebRequest();
-            vsend = virtualAvatarRequest.SendWebRequest();
-        }
-
-        UnityWebRequestAsyncOperation ssend = null;
-        if (status.sceneComponent) ssend = sceneComponentRequest.SendWebRequest();
-
-        UnityWebRequestAsyncOperation markerSend =null;
-        if (status.marker) markerSend = markerRequest.SendWebRequest();
+            // All required requests are started before any is awaited, so they download in
+            // parallel and each retries on its own; Stop ends them through StopAllCoroutines.
+            msend = StartCoroutine(sendWithRetry(() => createAssetBundleDownloadRequest(mfile),
+                r => materialRequest = r));
+            asend = StartCoroutine(sendWithRetry(() => createAssetBundleDownloadRequest(afile),
+                r => avatarRequest = r));
+            vsend = StartCoroutine(sendWithRetry(() => createAssetBundleDownloadRequest(vfile),
+                r => virtualAvatarRequest = r));
+        }
+
+        Coroutine ssend = null;
+        if (status.sceneComponent)
+            ssend = StartCoroutine(sendWithRetry(() => createAssetBundleDownloadRequest(sfile),
+                r => sceneComponentRequest = r));
+
+        // The marker request is created only when the marker is missing.
+        Coroutine markerSend = null;
+        if (status.marker)
+        {
+            var markerUrl = currentPlanet.AttachmentUrl;
+            markerSend = StartCoroutine(sendWithRetry(() => createMarkerDownloadRequest(markerUrl),
+                r => markerRequest = r));
+        }
 
         // The sequential waits end only after the slowest request has finished.
         if (status.textureAndMaterial)
